The SSH key dialog limits how long a key name may be but never says so. Someone typing or pasting a long name finds that the box has stopped taking characters, with no sign of the limit or of how near it is. Show how much of the allowed length is used, from the moment the dialog opens and as the name changes, and let checks read it.

The name box gets its limit from MaxLength, which is set to MaxName, and MaxName is 80. Nothing the constructor puts in the dialog around the field mentions that number: under the box comes only `_error`, a hint that starts empty. A text box that reaches MaxLength simply stops accepting input, and a longer paste is cut to fit. If a person pastes a 95-character description into an empty box, 80 characters stay, and the cut may go unnoticed until the key turns up under a shortened name.

I want a plain counter directly under the field, above the refusal. Reusing `_error` for it is tempting because the label already exists, but that label carries what was wrong with a name, and reaching the limit is not wrong: 80 characters are allowed. A second label made with the same DialogText.Hint call keeps the two messages apart, so both can be on show together. I also prefer showing the count always over revealing it only near the limit. A threshold would be one more number to justify, and a line that appears midway through typing would probably shift the layout. The text is only digits and a slash, so it needs no new translated sentence.

The count has to follow what MaxLength measures, which is the raw text in the box. Counting a trimmed name would let the display read below the limit while the box already refuses more. So "work" gives "4 / 80", and " work " with a space on each side gives "6 / 80". In the paste example the box still holds 80 characters, as it does today, but now "80 / 80" stands beneath it. MaxLength restrains the person's input and not text assigned from code, so an existing longer name of, say, 95 characters would read "95 / 80". That is accurate and tells the person why nothing more can be typed, so I do not clamp it.

The first value needs care. A box that stays empty raises no TextChanged, so relying on the event alone would leave a blank line when a new key is made. I write the count once when the label is created and then again on every change. Because the subscription is made that early, a name put into the box afterwards, by code or by hand, updates the count as well. The constructor's parameters do not change, so the callers that pass a saver, a key, both or neither keep compiling as they are.

The program's own checks already fill this form and read its texts without clicks, so I add CountText beside NameText and have it return the label's real text instead of recomputing it. That way a check also catches a lost subscription. It should pin "0 / 80" on a fresh form, the raw length after Fill with surrounding spaces, and the existing name's length when a key is passed for renaming.

@@ -27,6 +27,11 @@
 
     private readonly TextBox _name;
 
+    /// <summary>
+    /// Shows how many of the allowed characters the name box holds.
+    /// </summary>
+    private readonly Label _count;
+
     private readonly Label _error;
 
     private readonly ThemedButton _save;
@@ -55,6 +60,18 @@
         _name.MaxLength = MaxName;
 
         _error = DialogText.Hint(string.Empty, ContentWidth);
+
+        _count = DialogText.Hint(string.Empty, ContentWidth);
+        _count.Margin = new Padding(0, 6, 0, 0);
+
+        // The text is counted as typed, because that is what MaxLength measures: spaces around the
+        // name use up the limit too.
+        void ShowCount() => _count.Text = $"{_name.Text.Length} / {MaxName}";
+
+        // A box that stays empty raises no change, so the first count is written here.
+        ShowCount();
+        _name.TextChanged += (_, _) => ShowCount();
+
         _cancel = new ThemedButton(Tr.T("Cancel"), ButtonKind.Secondary);
 
         _saver = saver;
@@ -85,6 +102,7 @@
             DialogText.Title(existing ? Tr.T("Rename the key") : Tr.T("New SSH key"), ContentWidth),
             DialogText.Section(Tr.T("Key name")),
             new FieldBox(_name, ContentWidth) { Margin = Padding.Empty },
+            _count,
             _error);
 
         AcceptButton = _save;
@@ -110,6 +128,11 @@
     internal string NameText => _name.Text;
 
     /// <summary>
+    /// What the form tells the person about the length of the name.
+    /// </summary>
+    internal string CountText => _count.Text;
+
+    /// <summary>
     /// How the save button reads.
     /// </summary>
     internal string SaveText => _save.Text;
